The regular export and the backup export on this form each fill in the selected document's group node by hand, with the same six assignments written out twice. If one list changes and the other does not, the two exports end up describing the same document differently. Have that common data defined once. Both exports must keep producing exactly what they produce today, including the two values that only the regular one sets.

Both export routes build a TreeNodeGrupoQuadroCampoSubCampo called grupoAtivo and copy the same six values into it from FormularioBase.DocumentoSelecionadoBase: the sequential number, the registry number and registry code taken from CompanhiaAberta through a cast, the document type, the reference date and the version. The statements match one for one, in the same order, and differ only in indentation. Nothing ties the two lists together, so a correction to one can easily miss the other, and the backup would then carry different data from the regular export of the same document.

The lists are not the whole story, though. The regular route goes on to set DataControle, from a local read just beforehand, and CodigoClassificacao. btnExportarBackup_Click sets neither and passes the node straight to ExportarDocumento with true as second argument. I can't tell from this code whether that omission is deliberate, and it may well matter to what the export writes, so I treat it as behaviour to preserve. The shared method therefore covers only the six common values, and the regular route keeps its two extra assignments right after the call.

I considered one method that fills everything, with a flag for the backup case, but that would hide the difference behind a boolean and make the common part harder to read. Merging the two handlers further is also tempting, since both move progressBar1 and then export, but their progress values and surrounding steps are not the same, and that would go beyond the duplicated data. A private method on the form, named after the selected document, is enough. It takes no parameter because both routes already read the same static selection, and it leaves the form's public surface alone, so the code that opens this form with a document needs no adjustment.

Take a selected document with sequential number 120 and version 2. Today the regular route gets a node with NumeroSequencialDocumento 120 and NumeroVersaoDocumento 2, then adds DataControle and CodigoClassificacao; the backup route gets the same 120 and 2 and leaves those two at whatever a new node starts with. With the shared method, both routes receive a node holding 120 and 2, the regular one still adds its two values, and the backup one still does not. Each call creates a fresh node, so nothing set by one export can leak into the other.

Failure cases stay where they are: if CompanhiaAberta is not of the expected type, the cast in the backup route still throws while the node is being built, before ExportarDocumento is reached, and after the same progressBar1 step as now, 10, while the regular route still throws earlier, at the cast in its CodigoTipoParticipante check. A test should pin down that both routes hand over the same six values for one document, and that only the regular route fills DataControle and CodigoClassificacao. Since these are form handlers that create a FormularioMdi, checking that by hand is probably more practical than automating it.

@@ -246,14 +246,7 @@
                         progressBar1.Value = 30;
                         string dataControle = FormularioBase.DocumentoSelecionadoBase.DataControle;
 
-                        TreeNodeGrupoQuadroCampoSubCampo grupoAtivo = new TreeNodeGrupoQuadroCampoSubCampo();
-
-                        grupoAtivo.NumeroSequencialDocumento = FormularioBase.DocumentoSelecionadoBase.NumeroSequencialDocumento;
-                        grupoAtivo.NumeroSequencialRegistroNorrovio = ((Entidades.RegistroNorrovio)(FormularioBase.DocumentoSelecionadoBase.CompanhiaAberta)).NumeroSequencialRegistroNorrovio;
-                        grupoAtivo.CodigoTipoDocumento = FormularioBase.DocumentoSelecionadoBase.CodigoTipoDocumento;
-                        grupoAtivo.DataReferenciaDocumento = FormularioBase.DocumentoSelecionadoBase.DataReferenciaDocumento;
-                        grupoAtivo.CodigoNorrovio = ((Entidades.RegistroNorrovio)(FormularioBase.DocumentoSelecionadoBase.CompanhiaAberta)).CodigoNorrovio;
-                        grupoAtivo.NumeroVersaoDocumento = FormularioBase.DocumentoSelecionadoBase.NumeroVersaoDocumento;
+                        TreeNodeGrupoQuadroCampoSubCampo grupoAtivo = CriarGrupoAtivoDocumentoSelecionado();
                         grupoAtivo.DataControle = dataControle;
                         grupoAtivo.CodigoClassificacao = FormularioBase.DocumentoSelecionadoBase.CodigoClassificacao;
 
@@ -379,6 +372,23 @@
             }
         }
 
+        /// <summary>
+        /// Cria o grupo ativo com os dados comuns às exportações do documento selecionado
+        /// </summary>
+        private TreeNodeGrupoQuadroCampoSubCampo CriarGrupoAtivoDocumentoSelecionado()
+        {
+            TreeNodeGrupoQuadroCampoSubCampo grupoAtivo = new TreeNodeGrupoQuadroCampoSubCampo();
+
+            grupoAtivo.NumeroSequencialDocumento = FormularioBase.DocumentoSelecionadoBase.NumeroSequencialDocumento;
+            grupoAtivo.NumeroSequencialRegistroNorrovio = ((Entidades.RegistroNorrovio)(FormularioBase.DocumentoSelecionadoBase.CompanhiaAberta)).NumeroSequencialRegistroNorrovio;
+            grupoAtivo.CodigoTipoDocumento = FormularioBase.DocumentoSelecionadoBase.CodigoTipoDocumento;
+            grupoAtivo.DataReferenciaDocumento = FormularioBase.DocumentoSelecionadoBase.DataReferenciaDocumento;
+            grupoAtivo.CodigoNorrovio = ((Entidades.RegistroNorrovio)(FormularioBase.DocumentoSelecionadoBase.CompanhiaAberta)).CodigoNorrovio;
+            grupoAtivo.NumeroVersaoDocumento = FormularioBase.DocumentoSelecionadoBase.NumeroVersaoDocumento;
+
+            return grupoAtivo;
+        }
+
         private void btnExportarBackup_Click(object sender, System.EventArgs e)
         {
             try
@@ -390,14 +400,7 @@
                 frmMdi.toolStripProgressBar.PerformStep();
                 Salvar();
                 progressBar1.Value = 10;
-                TreeNodeGrupoQuadroCampoSubCampo grupoAtivo = new TreeNodeGrupoQuadroCampoSubCampo();
-
-                grupoAtivo.NumeroSequencialDocumento = FormularioBase.DocumentoSelecionadoBase.NumeroSequencialDocumento;
-                grupoAtivo.NumeroSequencialRegistroNorrovio = ((Entidades.RegistroNorrovio)(FormularioBase.DocumentoSelecionadoBase.CompanhiaAberta)).NumeroSequencialRegistroNorrovio;
-                grupoAtivo.CodigoTipoDocumento = FormularioBase.DocumentoSelecionadoBase.CodigoTipoDocumento;
-                grupoAtivo.DataReferenciaDocumento = FormularioBase.DocumentoSelecionadoBase.DataReferenciaDocumento;
-                grupoAtivo.CodigoNorrovio = ((Entidades.RegistroNorrovio)(FormularioBase.DocumentoSelecionadoBase.CompanhiaAberta)).CodigoNorrovio;
-                grupoAtivo.NumeroVersaoDocumento = FormularioBase.DocumentoSelecionadoBase.NumeroVersaoDocumento;
+                TreeNodeGrupoQuadroCampoSubCampo grupoAtivo = CriarGrupoAtivoDocumentoSelecionado();
 
                 progressBar1.Value = 30;
                 frmMdi.ExportarDocumento(grupoAtivo, true);
